The level tests cover cooperative play with one case, and it checks only the halved time and where player 2 starts. Nothing shows that a two-player round gets the same layout, leaves the same amount of grass to mow, or runs the same countdown. Nothing checks that player 2's flower cuts are counted apart from player 1's, or that rocks throw player 2 back. Cooperative rounds should be checked as closely as single-player ones, so that a regression in the second mower's handling fails a test instead of going unnoticed.

Every case in this file except one runs with a single player. Level2SetsUpGridFlowersRocksTimeAndZombieRate joins one player and chooses level 2 in mode 1. It then pins 612 grass tiles, 16 flowers, 10 rocks, 280 seconds, a zombies value of 1250, player 1 at (440, 360) and player 2 not alive. The only cooperative case, CooperativeHalvesTheTimeAndPlacesBothMowers, joins two players and chooses level 2 in mode 2. It checks 140 seconds, that player 2 is alive and that player 2 starts at (840, 360). Its comment says player 2 is 400 px right of player 1, but it never asserts where player 1 is. It also says nothing about the grid, the flowers or the rocks.

The other behaviour tests are also single-player only. GrassLeftLeavesOutTheTilesUnderFlowersAndRocks uses Play.Playing(1, 2, 1). CountdownReadySetMowThenPlay calls Join(1) and Choose(1, 1). CuttingMoreThanFiveFlowersEndsTheRound and ARockThrowsTheMowerBack move only player1. From how these calls are made, Playing probably takes the player count, the level and the mode in that order, and Choose takes the level and the mode. Any code path special to the second mower or to mode 2 is therefore untested beyond its start position and time. That covers whether the level lays out differently, whether the countdown is skipped, whether cuts land on the wrong player's count, and whether rocks ignore player 2.

The main alternative is a separate cooperative copy of each test. That would duplicate the countdown's frame arithmetic and the grass-left formula, which are the parts most likely to change. I'd rather turn the two tests that differ only in how the round is set up into xunit theories. GrassLeftLeavesOutTheTilesUnderFlowersAndRocks and CountdownReadySetMowThenPlay each get InlineData(1, 1) and InlineData(2, 2) for players and mode, and their bodies read those parameters. Xunit is already imported, so Theory and InlineData need no new using. The single-player runs stay exactly as they are: the (1, 1) row reproduces Playing(1, 2, 1) and Join(1) with Choose(1, 1). No check is dropped.

I leave Level2SetsUpGridFlowersRocksTimeAndZombieRate as a Fact. Its last assertion, that player 2 isn't alive, only holds with one player. Folding it into a theory would mean branching on the mode inside the test. Instead the cooperative Fact gets its own counts: 612 tiles, 16 flowers and 10 rocks, the same as for one player. It also asserts player 1 at (440, 360) and alive, which backs up the existing comment about the 400 px gap. I don't assert zombies there. Whether cooperative changes the zombie rate is not something I can derive from the lines in front of me, and guessing a number would just be a wrong test waiting to happen.

The grass-left theory keeps its expression, the grass list count minus 16 minus 10. For both rows the expected grassRemaining on level 2 is 612 - 26 = 586. If mode 2 ever counted tiles under flowers, or counted each tile once per mower, the (2, 2) row would show a different number while the (1, 1) row still passed. That is the regression this row is meant to catch. The comment gets a short "in either mode" so it stays true for both rows.

The countdown theory runs on level 1 and keeps every step as it is. The text is 1 after Choose, 2 after 84 frames, and the rumble rises between 94 and 104. The text is 3 after 168 frames, the state is still LevelStart after 251 frames, and it becomes Gameplay with text 0 on frame 252. For the (2, 2) row, Join(2) and Choose(1, 2) are expected to give exactly the same timeline. The countdown is presentation and shouldn't depend on how many mowers there are. If the implementation ever ties the countdown to the player count, this row is the one that fails.

Flower counting gets a new Fact rather than a theory. The single-player test ends by asserting winner 4, and I don't know what winner a cooperative loss produces. The new test starts Play.Playing(2, 2, 2) and puts player 2 15 px left of flowers[0]. The existing test establishes that 15 px is close enough to cut. After one Step it expects player 2's flowersMowed to be 1 and player 1's to be 0. One cut is well under the more-than-five limit, so it also expects winner to stay 0 and the state to stay Gameplay. Those two values match what the existing tests read during play: winner 0 after five cuts, and Gameplay once the countdown ends.

There is one edge in that test. If player 1's start at (440, 360) happened to be within cutting range of some flower, player 1's count would not be 0. The single-player flower test shows a fresh round with flowersMowed still 0 after a step, though with player 1 moved first. Starting positions that cut a flower on the first frame would be a level design bug anyway. So an unexpected non-zero count for player 1 is a useful failure, not noise.

The rock test also gets a cooperative sibling. Play.Playing(2, 1, 2) starts a cooperative level 1 round. A Rock goes 40 px right of player 2, player 2's speed is set to 2, and after one Step player 2's speed is expected below -1.5. That is the same geometry and bound the player 1 test uses, only applied to the second mower. I place the rock relative to player2.position instead of at a fixed point, because I don't know player 2's start on level 1. Only level 2's (840, 360) is pinned here. The rock is added to myRockList through Get, exactly as the existing test does, so no new access path is needed.

To show the difference concretely, take the grass-left case. Today it runs once, with one player, and expects 586 grass left. Now it runs twice: (1, 1) expects 586 exactly as before, and (2, 2) also expects 586, the count minus 26. The countdown case runs today only as Join(1), Choose(1, 1). Now it also runs as Join(2), Choose(1, 2), expecting text 2 at frame 84, 3 at frame 168, and Gameplay with text 0 at frame 252.

The header comment at the top describes setup-only tests and tests that start from Play.Playing. I extend it with one sentence saying that cooperative cases check the layout, countdown, flower counts and rocks for two mowers, so the summary still matches what the class covers. No test names change in a way anything else could depend on. The two converted methods keep their names and gain parameters, which xunit reports per InlineData row.

Everything the new code calls is already used in this file in the same way: Join, Choose, Step, Get, Playing, player1 and player2 with position, isAlive, flowersMowed and speed, and the manager's GameState, secondsRemaining, grassRemaining, currentText, menuVibrationIntensity and winner. The new types come only from Xunit, which is already imported.

@@ -2,6 +2,8 @@
  * Checks level setup and round endings: tile, flower and rock counts, time, zombie rate and mower
  * positions after Choose, then the countdown, the flower limit and the rock knock-back. Setup-only
  * tests stop at LevelStart after Join and Choose; tests that need play start from Play.Playing.
+ * Cooperative cases check that the layout, the countdown, flower counts and rocks hold for two
+ * mowers as they do for one.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,14 +36,16 @@
             }
         }
 
-        [Fact]
-        public void GrassLeftLeavesOutTheTilesUnderFlowersAndRocks()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void GrassLeftLeavesOutTheTilesUnderFlowersAndRocks(int players, int mode)
         {
-            using (Play play = Play.Playing(1, 2, 1))
+            using (Play play = Play.Playing(players, 2, mode))
             {
                 play.Step();
                 // Tiles under the 16 flowers and 10 rocks aren't counted, so level 2 starts with
-                // 612 - 26 = 586 grass left.
+                // 612 - 26 = 586 grass left in either mode.
                 Assert.Equal(play.Get<List<Grass>>("myGrassList").Count - 16 - 10, play.manager.grassRemaining);
             }
         }
@@ -55,19 +59,28 @@
                 play.Choose(2, 2);
                 // Cooperative on level 2 gives 140 seconds, half the 280 of one player.
                 Assert.Equal(140, play.manager.secondsRemaining);
+                // The layout is the same as for one player: 612 tiles, 16 flowers and 10 rocks.
+                Assert.Equal(612, play.Get<List<Grass>>("myGrassList").Count);
+                Assert.Equal(16, play.Get<List<Flower>>("myFlowerList").Count);
+                Assert.Equal(10, play.Get<List<Rock>>("myRockList").Count);
+                // Player 1 keeps its single-player start at (440, 360).
+                Assert.True(play.player1.isAlive);
+                Assert.Equal(new Vector2(440, 360), play.player1.position);
                 Assert.True(play.player2.isAlive);
                 // Player 2 starts at (840, 360), 400 px to the right of player 1.
                 Assert.Equal(new Vector2(840, 360), play.player2.position);
             }
         }
 
-        [Fact]
-        public void CountdownReadySetMowThenPlay()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void CountdownReadySetMowThenPlay(int players, int mode)
         {
             using (Play play = new Play())
             {
-                play.Join(1);
-                play.Choose(1, 1);
+                play.Join(players);
+                play.Choose(1, mode);
                 // After Choose the text is 1. It becomes 2 by frame 84 and 3 by frame 168 (84 + 10
                 // + 10 + 64). Gameplay begins on frame 252.
                 Assert.Equal(1, play.manager.currentText);
@@ -117,6 +130,24 @@
         }
 
         [Fact]
+        public void FlowersCutByPlayer2CountOnlyForPlayer2()
+        {
+            using (Play play = Play.Playing(2, 2, 2))
+            {
+                List<Flower> flowers = play.Get<List<Flower>>("myFlowerList");
+                // In cooperative each mower keeps its own count. Player 2 cutting a flower from
+                // 15 px to its left raises player 2's count to 1 and leaves player 1's at 0.
+                play.player2.position = flowers[0].position - new Vector2(15, 0);
+                play.Step();
+                Assert.Equal(1, play.player2.flowersMowed);
+                Assert.Equal(0, play.player1.flowersMowed);
+                // One cut is far below the limit, so the round goes on.
+                Assert.Equal(0, play.manager.winner);
+                Assert.Equal("Gameplay", play.manager.GameState);
+            }
+        }
+
+        [Fact]
         public void ARockThrowsTheMowerBack()
         {
             using (Play play = Play.Playing(1, 1, 1))
@@ -131,5 +162,21 @@
                 Assert.True(play.player1.speed < -1.5f);
             }
         }
+
+        [Fact]
+        public void ARockThrowsPlayer2BackInCooperative()
+        {
+            using (Play play = Play.Playing(2, 1, 2))
+            {
+                Rock rock = new Rock();
+                // Rocks act on both mowers: a rock 40 px right of player 2 at speed 2 throws
+                // player 2's speed below -1.5 in one frame, as it does for player 1.
+                rock.position = play.player2.position + new Vector2(40, 0);
+                play.Get<List<Rock>>("myRockList").Add(rock);
+                play.player2.speed = 2;
+                play.Step();
+                Assert.True(play.player2.speed < -1.5f);
+            }
+        }
     }
 }
